The assessments API sort check cannot tell a start-date sort from a name sort. In the shared setup, First starts before Second, and "First" also comes before "Second" alphabetically. So an API that sorted by name, or ignored the column it was given, would still pass. The test should also prove the ascending direction. It needs data where name order and start-date order disagree.

The sort test asks the assessments API for `sortColumn=Start date&sortDirection=desc`. It then checks with an anchored pattern that the first row is Second and that First follows. The data comes from `TwoAssessmentsAsync`: First starting 2030-01-01 and Second starting 2030-02-01. Those two names sort alphabetically in the same order as their dates. Sorted by name descending, the result is Second then First, exactly as sorted by date descending. The check does rule out the unsorted insertion order, which would put First first. It does not pin the column. Only the descending direction is exercised, so a handler that always sorted descending would also pass.

I want an assessment whose name sorts last but whose start date is earliest. "Zero" starting 2029-12-01 fits. With First, Second and Zero, an ascending sort on start date gives Zero, First, Second. An ascending sort on name gives First, Second, Zero, and the order they were added is also First, Second, Zero. An anchored pattern that requires Zero first, then First, then Second can only pass on a real start-date sort in the requested direction. Using a different draw value, 8, also checks that draw echoes the new request rather than a fixed value.

I could change the shared setup so its own names disagree with its dates. But the host page tests reuse `TwoAssessmentsAsync` and rely on First and Second with their current ids and order. So I leave that helper's contract exactly as it is and add the third assessment only inside the sort test. The existing descending check stays untouched and runs before Zero is added. That means its `recordsTotal` of 2 still holds. The new ascending check expects 3 in both `recordsTotal` and `recordsFiltered`.

Adding an assessment through the page takes a form post and a parse of the Select redirect, and the setup loop already does both. Rather than copy that into the test, I move the post and the anchored parse into a small internal helper. It takes the client, the project id, a name and a start date, and returns the new id. The loop in `TwoAssessmentsAsync` calls it, so First and Second are still added in order and `ids[0]`, `ids[1]` keep meaning First and Second. An unexpected Location still leaves an empty group, and `int.Parse` still throws, so the failure mode the existing comment describes is kept with the code.

As an example, take a broken API that sorts by name whatever column it is given. Today the descending request returns Second, First and passes. With the new check, the ascending request returns First, Second, Zero, and the pattern demanding Zero first fails. A correct API returns Zero, First, Second with `draw` "8" and totals of 3, and passes. The pattern uses `.*` between rows, so extra fields such as dates and ids between the names do not matter.

@@ -59,6 +59,14 @@
         // draw echoes the request's counter 7. With a descending start-date sort, Second
         // (2030-02-01) must come before First (2030-01-01), and recordsTotal must be 2.
         Assert.Matches("^\\{\"draw\":\"7\",\"recordsTotal\":2,\"recordsFiltered\":2,\"data\":\\[\\{\"id\":\\d+,\"name\":\"Second\".*\"name\":\"First\"", rows);
+
+        // First and Second sort the same way by name as by start date, so a sort on the wrong
+        // column would pass the check above. Zero sorts last by name but starts first.
+        await AddAssessmentAsync(browser, projectId, "Zero", "2029-12-01");
+        var ascending = await browser.GetStringAsync($"/api/assessments?projectId={projectId}&draw=8&sortColumn=Start date&sortDirection=asc");
+        // Ascending by start date gives Zero, First, Second. By name, or in the order they were
+        // added, it would be First, Second, Zero.
+        Assert.Matches("^\\{\"draw\":\"8\",\"recordsTotal\":3,\"recordsFiltered\":3,\"data\":\\[\\{\"id\":\\d+,\"name\":\"Zero\".*\"name\":\"First\".*\"name\":\"Second\"", ascending);
     }
 
     [Fact]
@@ -167,12 +175,20 @@
         // Second starts a month after First, and the sort test depends on that.
         foreach (var (name, start) in new[] { ("First", "2030-01-01"), ("Second", "2030-02-01") })
         {
-            var added = await browser.PostFormAsync("/Assessments/Add", new() { ["Assessment.ProjectId"] = projectId.ToString(), ["Assessment.Name"] = name, ["Assessment.StartDate"] = start }, $"/Assessments/Add?projectId={projectId}");
-            // A successful add redirects to Select with the new id. The anchored pattern leaves an
-            // empty group for any other Location, and int.Parse then throws.
-            ids.Add(int.Parse(Regex.Match(added.Headers.Location.OriginalString, "^/Assessments/Select\\?assessmentId=(\\d+)$").Groups[1].Value));
+            ids.Add(await AddAssessmentAsync(browser, projectId, name, start));
         }
         // The ids come back in the order the assessments were added: First, then Second.
         return (browser, projectId, ids[0], ids[1]);
     }
+
+    /// <summary>
+    /// Adds an assessment through the add page and returns its id from the Select redirect.
+    /// </summary>
+    internal static async Task<int> AddAssessmentAsync(HttpClient browser, int projectId, string name, string start)
+    {
+        var added = await browser.PostFormAsync("/Assessments/Add", new() { ["Assessment.ProjectId"] = projectId.ToString(), ["Assessment.Name"] = name, ["Assessment.StartDate"] = start }, $"/Assessments/Add?projectId={projectId}");
+        // A successful add redirects to Select with the new id. The anchored pattern leaves an
+        // empty group for any other Location, and int.Parse then throws.
+        return int.Parse(Regex.Match(added.Headers.Location.OriginalString, "^/Assessments/Select\\?assessmentId=(\\d+)$").Groups[1].Value);
+    }
 }
